When the host refuses one of the plugins this module brings along, the refusal leaves no trace. The plugin is simply absent from the module's plugin list, and initialization still succeeds, so support code cannot tell a refused plugin from one the module never offered.

The module should let other code in the application see which of its plugins the host turned down in the latest initialization, in the order they were offered, as a list readers cannot alter. It should be empty when nothing was refused or initialization has not run. The accepted-plugin list, settings pages and result of initialization must stay as they are.

Initialize offers two plugins to the host, the external app launcher and the overlay value plugin. For each one it sets OwnerModule, calls RegisterPlugin and adds the plugin to the plugins list only if the call returns true. There is no else branch, so a false result is seen once and then forgotten. The method goes on to register the settings pages and returns true whatever the host answered.

The gap is therefore in what the module remembers. The host may well keep its own record of a refusal, but that would have to be checked, and the module is the natural place to ask about its own plugins. It is the only one here that knows both what it offered and what answer it got. Plugins covers the accepted half, so the missing half belongs beside it, in the same shape.

I add a RejectedPlugins property of type IList of PluginInfo, backed by a private list and a read-only wrapper, just as Plugins is. Returning the PluginInfo objects rather than names or a count keeps every detail available without my choosing one for the reader. OwnerModule is set before the host is asked, today and afterwards, so a refused entry still points back to this module.

Making Initialize return false on a refusal would be the other obvious signal, but it is the wrong one. A host probably treats false as a failed module, and one refused plugin would then cost the user the other plugin and perhaps all the settings pages. Throwing has the same drawback. A separate list leaves the outcome alone and only adds information for whoever wants it.

Both registrations need the same new branch, and writing it twice would stretch a sequence that is already duplicated. I move it into a private RegisterBundledPlugin method that sets the owner, asks the host and files the plugin in one list or the other. It uses the host field, which Initialize assigns from its parameter as its first statement, so the same object is asked. The launcher is still fetched and offered before the overlay plugin is fetched, so the order the host observes does not move.

Take a host that refuses the launcher and accepts the overlay plugin. Today Plugins ends up with one entry, the overlay plugin, Initialize returns true, and the launcher is mentioned nowhere. With the new lines Plugins still has that one entry and the result is still true, while RejectedPlugins holds one entry, the launcher. If the host accepts both, Plugins has two entries as now and RejectedPlugins has none. If it refuses both, Plugins is empty and RejectedPlugins holds the launcher followed by the overlay plugin.

The state before Initialize deserves a thought. The wrapper behind Plugins is only assigned inside Initialize, so until then that property gives null. I leave that as it is, because changing it is a separate question, but I do not want a new property to start with the same trap. Its wrapper field therefore begins as an empty collection, and a reader that asks early sees no refusals. On a second Initialize both rejected fields are replaced, as the plugins fields are, so the answer describes the latest run and does not pile up old refusals. An exception from RegisterPlugin still leaves Initialize as it does today and is not counted as a refusal, since the host gave no answer.

One limit is worth stating. The property sits on PluginModule and not on the IPluginModule interface, so code holding only the interface has to cast to reach it, and since the class is internal that code has to live in the same assembly. Widening the interface would force every other implementer to follow, which is too much for this need. Nothing that reads the present members has to change, and no new using directive is needed because both collection namespaces are already imported.

A test should use a fake IPluginHost whose RegisterPlugin answers are scripted, and pin down the three combinations above, including the order when both are refused. It should also check that OwnerModule on a refused plugin is the module, that RejectedPlugins is empty before Initialize, that adding to it through IList throws NotSupportedException, and that a second run with an accepting host leaves it empty. Initialize also asks the ServiceLocator for the user interface service, so such a test probably has to supply a stand-in for that first.

@@ -7,6 +7,9 @@
         private Engine.Extensibility.IPluginHost host;
         private List<Engine.Extensibility.PluginInfo> plugins;
         private ReadOnlyCollection<Engine.Extensibility.PluginInfo> readOnlyPlugins;
+        private List<Engine.Extensibility.PluginInfo> rejectedPlugins;
+        private ReadOnlyCollection<Engine.Extensibility.PluginInfo> readOnlyRejectedPlugins =
+            new ReadOnlyCollection<Engine.Extensibility.PluginInfo>(new Engine.Extensibility.PluginInfo[0]);
 
         public string Name {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +32,16 @@
             }
         }
 
+        // Plugins of this module that the host refused during the latest call to
+        // Initialize, in the order they were offered. Empty if none were refused
+        // or if Initialize has not been called yet.
+        public IList<Engine.Extensibility.PluginInfo> RejectedPlugins {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return readOnlyRejectedPlugins;
+            }
+        }
+
         public Engine.Extensibility.IPluginHost PluginHost {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -43,17 +56,14 @@
             // Plugin registrations
             plugins = new List<Engine.Extensibility.PluginInfo>();
             readOnlyPlugins = plugins.AsReadOnly();
+            rejectedPlugins = new List<Engine.Extensibility.PluginInfo>();
+            readOnlyRejectedPlugins = rejectedPlugins.AsReadOnly();
+
             var launcherPlugin = ExternalAppLauncher.ExternalAppLauncherPlugin.GetPluginInfo();
-            launcherPlugin.OwnerModule = this;
-            if (e.RegisterPlugin(launcherPlugin)) {
-                plugins.Add(launcherPlugin);
-            }
+            RegisterBundledPlugin(launcherPlugin);
 
             var overlayPlugin = Engine.Extensibility.Plugins.SetOverlayValuePlugin.GetPluginInfo();
-            overlayPlugin.OwnerModule = this;
-            if (e.RegisterPlugin(overlayPlugin)) {
-                plugins.Add(overlayPlugin);
-            }
+            RegisterBundledPlugin(overlayPlugin);
 
             // Register application settings page extensions
             var uiService = Ingest.Services.ServiceLocator.GetService<Ingest.Services.UI.IUserInterfaceService>();
@@ -82,5 +92,17 @@
             settingsWindowManager.RegisterPage(new Ingest.Services.DiskAwaker.TertiarySettingsPage());
             return true;
         }
+
+        // Offers a plugin of this module to the host and records the answer.
+        // A refusal does not stop the initialization of the module.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterBundledPlugin(Engine.Extensibility.PluginInfo plugin) {
+            plugin.OwnerModule = this;
+            if (host.RegisterPlugin(plugin)) {
+                plugins.Add(plugin);
+            } else {
+                rejectedPlugins.Add(plugin);
+            }
+        }
     }
 }
